The navigation overlay always shows both the back and forward arrows and keeps both tappable. On the first or last page of a screen there is nowhere to go in one direction, yet the arrow still pulses and invites a tap. The screens that use this overlay need a way to hide either arrow, and make it untappable, without rebuilding the overlay.

Today `ShowNavigationButtons` builds `menuBack` and `menuForward` as locals. It adds them to `navigationMenuFull` and starts a repeating tint pulse on each arrow's normal sprite. After that nothing keeps a handle to them. A caller that holds the layer cannot reach the arrows to hide one. Looking the items up by tag does not work either. The code sets `menuBack.Tag = 110` and `menuForward.Tag = 120`, but then calls `AddChild(menuBack,10,0)` and `AddChild(menuForward,10,0)`, and the third argument probably overwrites the tag with 0. A later search for 110 or 120 under the menu would therefore find nothing. Relying on that path would be fragile even if I changed the tag argument. It would also mean touching the `AddChild` calls, which other code might depend on through the menu tag 210.

So I keep direct references instead. Two private fields hold the back and forward items. They are assigned at the end of `ShowNavigationButtons`, after both menus are added. A new public method, `SetArrowsVisible(bool showBack, bool showForward)`, sets `Visible` and `Enabled` on each item. Screens such as the level selection and leaderboard layers can call it when they reach the first or last page. Setting `Enabled` as well as `Visible` matters. I do not want to rely on the menu skipping invisible items during hit-testing, and a hidden arrow must never fire `actionBack` or `actionForward`.

I choose a method over new constructor parameters. The pages change while the layer stays alive, so visibility must be adjustable after construction. The existing constructor calls from both screens keep compiling and behave exactly as today. Both arrows start visible and enabled because nothing changes their state until the new method is called. The pulse actions keep running on hidden sprites. That is harmless, and when an arrow is shown again it is already pulsing.

There are a few edge cases. `ShowNavigationButtons` is public and could be called again, which adds another pair of menus. The fields then point at the newest arrows, and only those are controlled by the method. That matches the arrows most recently built. The fields are always set by the constructor's call, so there is no null case within the class. The alignment of `navigationMenuFull` is computed once with a spacing of 520. Hiding an arrow therefore does not shift the other one, which is what I want.

Here is an example. A caller on page one calls `SetArrowsVisible(false, true)`. Under the present code that call is impossible, and tapping the left arrow still invokes `actionBack`. With the new method the left item becomes invisible and disabled, and touches at its spot fire nothing. The right arrow keeps pulsing at (400 + 260, 80) relative to the layer. A test should check two things. After construction both items are visible and enabled. After `SetArrowsVisible(false, true)`, only the forward item is visible and enabled, and reversing the flags restores the back arrow.

@@ -11,6 +11,11 @@
 	/// </summary>
 	class NavigationLayer:CCLayer
 	{
+		// Kept so callers can hide an arrow on the first or last page; the menu items are added
+		// with tag 0, so they cannot be found again by their own tags.
+		CCMenuItem backArrowItem;
+		CCMenuItem forwardArrowItem;
+
 		public NavigationLayer (Action<Object> actionMainMenu, Action<Object> actionBack,Action<Object> actionForward,string color)
 		{
 			CreateTouchListener ();
@@ -98,6 +103,23 @@
 			
 			menuHomeOnly.Tag = 310;
 			AddChild (menuHomeOnly,1000);
+
+			backArrowItem = menuBack;
+			forwardArrowItem = menuForward;
+		}
+
+		/// <summary>
+		/// Shows or hides the back and forward arrows, e.g. on the first or last page where
+		/// there is nowhere to go. A hidden arrow is also disabled so it cannot be tapped.
+		/// Both arrows are shown by default.
+		/// </summary>
+		public void SetArrowsVisible (bool showBack, bool showForward)
+		{
+			backArrowItem.Visible = showBack;
+			backArrowItem.Enabled = showBack;
+
+			forwardArrowItem.Visible = showForward;
+			forwardArrowItem.Enabled = showForward;
 		}
 
 		private void CreateTouchListener()
